The IBAN box in the DBSL block cannot show a full IBAN. Its mask allows only 30 characters, while an IBAN may have up to 34, as the field's own comment says (two letters, two digits, then 30). The box is also too narrow. Long IBANs should appear complete and readable.

The field comment promises two letters, two digits and then 30 letters or digits in groups of four. The mask set on IbanVMaskedIbanTextBox, ">LL00 AAAA AAAA AAAA AAAA AAAA AAAA AA", does not keep that promise. After the check digits it has six groups of four and then two, which is 26 positions. The whole box therefore holds 30 characters. A 34-character IBAN assigned to Text loses its last four characters, and a 32-character one loses its last two. A German IBAN of 22 characters fits either way, which is probably why the gap goes unnoticed.

The fix is one more group of four. The new mask, ">LL00 AAAA AAAA AAAA AAAA AAAA AAAA AAAA AA", holds 4 + 28 + 2 = 34 characters. That matches the comment and the IBAN maximum. I keep the required 'A' characters and the leading '>'. The frame only displays data, so uppercasing and the prompt behaviour stay as they are. Switching to optional characters would not change what is displayed.

A longer mask alone is not enough. With its eight separating spaces the mask has 42 positions, and Tahoma at 8.25 needs roughly 300 pixels for that. The helper probably gives every control the same 190 pixels, so the tail would scroll out of view in a read-only box. I could widen every field or add a width parameter to the helper, but that would rearrange every block to solve one field's problem. The IBAN is the last DBSL field, at index 8, and sits in the left column with no partner on the right. Setting its width to 360 right after the mask lets it run from x 173 to 533 into the empty right half of its row. Nothing overlaps there and no other layout changes.

I also extend the field's doc comment to say why the box is wider than the others. A test should assign a 34-character IBAN and check that every character is still in the unmasked text. It should also check that the box's right edge stays inside the DBSL panel.

@@ -129,7 +129,7 @@
 		public TVEdit DsakDbslHausnrVEdit;
 		/// <summary>
 		/// The mask uppercases input: two letters, two digits, then 30 letters or digits in groups
-		/// of four.
+		/// of four. The box is wider than the other fields so that a full 34-character IBAN fits.
 		/// </summary>
 		public MaskedTextBox IbanVMaskedIbanTextBox;
 		public TVPanel DsakDbwuVPanel;
@@ -292,7 +292,13 @@
 			TemeVEdit = Field(DsakDbwuVPanel, new TVEdit(), "Teilnahme Meldeverfahren", 1);
 			DsakDbwuDtgaVDateField = Field(DsakDbwuVPanel, new TVDateField(), "gültig ab", 2);
 			EsatzVNumberField = Field(DsakDbwuVPanel, new TVNumberField(), "Erstattungssatz", 3);
-			IbanVMaskedIbanTextBox.Mask = ">LL00 AAAA AAAA AAAA AAAA AAAA AAAA AA";
+			// An IBAN has up to 34 characters: 2 letters, 2 check digits and up to 30 letters or
+			// digits. Seven groups of four plus two hold those 30. With the eight separating
+			// spaces the mask has 42 positions, too many for the 190 pixels Field gives. IBAN is
+			// the last field of DBSL and stands alone in its row, so it may run into the free
+			// right column.
+			IbanVMaskedIbanTextBox.Mask = ">LL00 AAAA AAAA AAAA AAAA AAAA AAAA AAAA AA";
+			IbanVMaskedIbanTextBox.Width = 360;
 			EsatzVNumberField.DecimalPlaces = 2;
 			DsbdVPanel.Controls.Add(DsbdDbpaVPanel);
 			DsbdDbpaVPanel.Dock = DockStyle.None;
